In the participant layout of the mini battle popup, the closing result can contradict the result packet. Someone who never picks a coin, for example under auto-play, always sees the back coin marked as theirs and then the fail banner, even right after a plus money arrow. A bankrupt team member who only watches gets the same false loss. Other participants' money arrows can also stand at the wrong portrait when the packet lists players in another order. Participants should see their real outcome, watchers their team's combined outcome, and every arrow should belong to its player.

The participant half of the result phase draws on two sources that can disagree. The money arrows compare entry 0 of the result list with the entry of each opponent, so they follow the packet. The marked coin and the closing banner use _select instead, and the comment above the coin code says so outright: it is read from _select and not from the result list. As long as the user picks a coin here and the packet carries that same pick, nobody notices.

The comment on _select states that it stays -1 until SelectIndex runs. A user on auto-play probably never gets there, and neither does a bankrupt team member who only watches. For both, the test for 0 fails, so the back coin is marked. The banner test compares entry 0's pick with -1, which cannot hold for a pick of 0 or 1, so the fail banner always plays and shows the success reward as a loss.

A concrete case makes the contradiction plain. Take a success reward of 100, a fail reward of 50, entry 0 with pick 0, and the local account's entry also with pick 0, while _select is still -1. Today the plus arrow under move_money_player_01 plays, because the two entries match. Around it, the back coin is marked as the local pick and the fail banner shows 100. With the packet as the source, the front coin is marked, the same plus arrow plays, and the success banner shows 50.

The second problem sits in the arrow numbering. The participant half starts a counter at 5 and raises it for each opponent other than the local user, in the order of the result list. The portraits are numbered from 0 in the order of the player list. Nothing in these lines ties the two orders together. The arrow groups from 06 upwards are probably laid out beside portraits 0 and up, since both count the same people.

Suppose player A stands in participant_portrait_0 and player B in participant_portrait_1, while the packet lists B before A. Today B's amount plays at move_money_player_06 and A's at 07, so each sum floats beside the other's portrait. If the arrow is fixed when the portrait is placed, A keeps 06 and B keeps 07 whatever the packet order. When the two orders agree, the arrows are the ones shown now.

The tempting small fix is to copy the packet's pick into _select at the start of ProcessResult. I don't want that. _select is the guard that makes later SelectIndex calls return, and giving it a second meaning mixes input with outcome. It also gives no answer for the watcher, who has no entry of their own to copy. I would rather look up the local entry once and let the coin and the banner both depend on it.

For the watcher I need a rule, because there is no personal win or loss to show. The examiner layout already shows its viewers a total over all opponents, so the natural counterpart is the combined result of the watcher's own team: the fail reward for each match and minus the success reward for each miss. I filter with IsSameTeam against the local account, so that if there were ever more than two teams, a third team's entries would not be counted.

With the same rewards of 100 and 50, a watcher whose only playing teammate matches entry 0 sees the fail banner with 100 today, along with a marked back coin they never chose. Afterwards neither coin is marked and the success banner shows 50. If two teammates play and one matches while the other misses, the sum is 50 minus 100, so the fail banner shows 50. A total of zero counts as success, and so does the unlikely case where no teammate has an entry at all.

For a user with an entry, I decide success from the match and not from the sign of the amount. With a success reward of zero, a miss would otherwise produce zero and be announced as a win, where today it is a fail. The fail banner in this layout receives the success reward as a positive number today. I keep that by passing the absolute value, so the text of an ordinary miss stays the same.

The coins need slightly more than a changed condition. If the user did pick here but the packet carries the other pick, the mark set at selection time could still be active. So I set both marks every time, one on and one off, or both off for a watcher. I keep the existing reading of a pick, where 0 is the front and anything else is the back.

On the arrow side I keep a map from account id to arrow group name, filled wherever a player gets their place. The examiner layout already derives the group from the slot object's name, so it stores exactly that string. In the participant layout the local account gets move_money_player_01 when Init prepares that layout, and the others get theirs beside their portrait. Registering the local account without looking at bankruptcy preserves the current behaviour, where any local entry uses group 01.

With the name settled beforehand, the two halves of ShowMoneyArrow differ only in the sign and in whether there is an icon to hide. A mismatch is a gain for the examiner side and a match is a gain for a participant, so a single comparison of the match with _isExaminer covers both. I therefore fold them into one loop. The local participant still has no entry in _players, so the icon is hidden only for everyone else. The one-second wait at the end and the delayed hiding stay.

Both maps have to be cleared together in Init, because Add throws on a key that is already there. An unknown id in the packet still fails with a missing key, as it does now for the slot lookup. The popup is fetched by ingame_main with GetComponent and held in _curMiniBattle; Init, Show and ProcessResult keep their signatures, so nothing changes there in how it is called. The comments on _select and ProcessResult should say where the outcome comes from.

A test should pin down a participant whose _select is -1 with a matching and with a missing entry, checking coin, arrow and banner together. It should cover a watcher with one winning teammate and with a mixed pair, and a packet that lists two opponents in the reverse of portrait order. A user who picks normally should get the same coin, arrow, banner and amount as before. In the examiner layout, a mismatch should still play the plus arrow at the slot's own group and a match the minus arrow.

@@ -65,7 +65,8 @@
 
 	/// <summary>
 	/// Local pick: 0 is the front coin, 1 the back coin. It stays -1 until SelectIndex runs, and
-	/// once set, later SelectIndex calls return at once.
+	/// once set, later SelectIndex calls return at once. It only guards the input: the result phase
+	/// takes every pick, the local one included, from the result packet.
 	/// </summary>
 	private int _select = -1;
 
@@ -84,6 +85,13 @@
 	/// index it with result ids, so a missing id throws KeyNotFoundException.
 	/// </summary>
 	private Dictionary<long, GameObject> _players = new Dictionary<long, GameObject>();
+
+	/// <summary>
+	/// Maps account ids to the name of the money arrow group at their place on screen. It is filled
+	/// where a player gets that place, so the arrows do not depend on the order of the result list.
+	/// Unlike _players, it also holds the local account in the participant layout.
+	/// </summary>
+	private Dictionary<long, string> _moneyArrows = new Dictionary<long, string>();
 
 	public void Init( ingame_main main, P_GC_ON_MINI_BATTLE pOnMiniBattle )
 	{
@@ -145,6 +153,7 @@
 		UILabel TipMoneyPayLabel = util.Find( gameObject, "art_4_panel/tip_multiple/tip_money/text_pay_money" ).GetComponent<UILabel>();
 		// Cleared so that a rerun of Init cannot make the Add calls below throw on existing keys.
 		_players.Clear();
+		_moneyArrows.Clear();
 		if ( _isExaminer )
 		{
 			TipMoneyGetLabel.text = string.Format( StringManager.Instance().GetString( "MINIBATTLE_RULE_1" ), StringManager.Instance().GetStringFromMoney( pOnMiniBattle.curMiniBattleSuccessReward ) );
@@ -175,6 +184,9 @@
 					}
 					goResultPlayerObject.SetActive( true );
 					_players.Add( pl.AccountId(), goResultPlayerObject );
+					// Arrow groups reuse the slot object's name, so the two must match in the
+					// prefab.
+					_moneyArrows.Add( pl.AccountId(), string.Format( "move_money_{0}", goResultPlayerObject.name ) );
 					playerCount++;
 				}
 			}
@@ -194,6 +206,9 @@
 
 			GameObject goExaminer = util.Find( gameObject, "art_2_panel/examiner" );
 			goExaminer.SetActive( true );
+
+			// The local user always uses the first arrow group; MovePlayerPortrait() adds the others.
+			_moneyArrows.Add( GameGlobal.Instance().OwnerInfo.accountSeq, "move_money_player_01" );
 
 			ingame_main.Player examiner = _main.GetPlayers()[pOnMiniBattle.playerID];
 
@@ -310,9 +325,12 @@
 					gPlayer = _main.GetPlayInfo( pl.AccountId() );
 					GameObject playerObject = util.Find( gameObject, string.Format("art_4_panel/participant_portrait_{0}", count ) );
 					playerObject.SetActive( true );
-					// This is where the participant layout fills _players. Add throws on a
-					// duplicate key, so this method runs once per popup.
+					// This is where the participant layout fills _players and the arrows of the
+					// other opponents. Add throws on a duplicate key, so this method runs once per
+					// popup.
 					_players.Add( pl.AccountId(), playerObject );
+					// Portrait 0 goes with move_money_player_06, portrait 1 with 07, and so on.
+					_moneyArrows.Add( pl.AccountId(), string.Format( "move_money_player_0{0}", count + 6 ) );
 					StartCoroutine( MovePlayerPortrait( gPlayer, util.Find( playerObject, "pivot/player_portrait" ) ) );
 					count++;
 				}
@@ -441,6 +459,55 @@
 		SelectCoin( null );
 	}
 
+	/// <summary>
+	/// True when the opponent entry at the given index made the same pick as entry 0.
+	/// </summary>
+	bool IsMatch( P_GC_MINI_BATTLE_RESULT pMiniBattleResult, int index )
+	{
+		return pMiniBattleResult.resultList[0]._select == pMiniBattleResult.resultList[index]._select;
+	}
+
+	/// <summary>
+	/// Finds the local account among the opponent entries. Returns -1 when it has none, as for a
+	/// bankrupt team member who only watches.
+	/// </summary>
+	int FindLocalResultIndex( P_GC_MINI_BATTLE_RESULT pMiniBattleResult )
+	{
+		for ( int cnt = 1; cnt < pMiniBattleResult.resultList.Length; cnt++ )
+		{
+			if ( pMiniBattleResult.resultList[cnt]._playerId == GameGlobal.Instance().OwnerInfo.accountSeq )
+			{
+				return cnt;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Money change shown to the local user in the participant layout; a loss is negative. With an
+	/// own entry only that entry counts. Without one, the entries of the local user's team are
+	/// summed. For example, with success reward 100 and fail reward 50, one match and one miss in
+	/// the team give 50 - 100 = -50.
+	/// </summary>
+	long GetParticipantAmount( P_GC_MINI_BATTLE_RESULT pMiniBattleResult, int localIndex )
+	{
+		if ( localIndex != -1 )
+		{
+			return IsMatch( pMiniBattleResult, localIndex ) ? _curMiniBattleFailReward : -_curMiniBattleSuccessReward;
+		}
+
+		long amount = 0;
+		for ( int cnt = 1; cnt < pMiniBattleResult.resultList.Length; cnt++ )
+		{
+			long playerID = pMiniBattleResult.resultList[cnt]._playerId;
+			if ( playerID != -1 && _main.IsSameTeam( playerID, GameGlobal.Instance().OwnerInfo.accountSeq ) )
+			{
+				amount += IsMatch( pMiniBattleResult, cnt ) ? _curMiniBattleFailReward : -_curMiniBattleSuccessReward;
+			}
+		}
+		return amount;
+	}
+
 	IEnumerator DelayObjectActive( GameObject go, bool active, float delayTime )
 	{
 		yield return new WaitForSeconds( delayTime );
@@ -450,85 +517,34 @@
 	/// <summary>
 	/// Plays a floating money arrow for each filled result slot, then hides it after 1 second.
 	/// Entries from index 1 are opponents, compared with entry 0's pick, and an id of -1 marks an
-	/// empty slot. The arrow's sign depends on the layout.
+	/// empty slot. The arrow plays at the place _moneyArrows holds for that player, and its sign
+	/// depends on the layout.
 	/// </summary>
 	IEnumerator ShowMoneyArrow( P_GC_MINI_BATTLE_RESULT pMiniBattleResult )
 	{
-		if ( _isExaminer )
-		{
-			for ( int cnt = 1; cnt < pMiniBattleResult.resultList.Length; cnt++ )
-			{
-				if ( pMiniBattleResult.resultList[cnt]._playerId != -1 )
-				{
-					GameObject playerObject = _players[pMiniBattleResult.resultList[cnt]._playerId];
-					util.Find( playerObject, "img_result_coin" ).SetActive( false );
-
-					GameObject moveMoneyObject = null;
-					// From the examiner side, a mismatch is a gain (plus), and a match is a loss
-					// (minus).
-					if ( pMiniBattleResult.resultList[0]._select != pMiniBattleResult.resultList[cnt]._select )
-					{
-						// Arrow paths reuse the slot object's name, so the arrow names must match
-						// the slot names.
-						moveMoneyObject = util.Find( gameObject, string.Format( "art_4_panel/minibattle_move_money/move_money_{0}/plus", playerObject.name ) );
-					}
-					else
-					{
-						moveMoneyObject = util.Find( gameObject, string.Format( "art_4_panel/minibattle_move_money/move_money_{0}/minus",playerObject.name ) );
-					}
-					moveMoneyObject.SetActive( true );
-					moveMoneyObject.GetComponent<Animation>().Play( "ingame_hud_minibattle_move_money" );
-					util.Find( moveMoneyObject, "money/txt_money" ).GetComponent<UILabel>().text = StringManager.Instance().GetStringFromMoney( pMiniBattleResult.resultList[cnt]._amount, true );
-					StartCoroutine( DelayObjectActive( moveMoneyObject, false, 1f ) );
-				}
-			}
-		}
-		else
-		{
-			// The counter is incremented before use, so the first other opponent uses
-			// move_money_player_06, the next 07, and so on. The local user always uses
-			// move_money_player_01.
-			int count = 5;
-			for ( int cnt = 1; cnt < pMiniBattleResult.resultList.Length; cnt++ )
-			{
-				if ( pMiniBattleResult.resultList[cnt]._playerId != -1 )
-				{
-					GameObject moveMoneyObject = null;
-					if ( pMiniBattleResult.resultList[cnt]._playerId != GameGlobal.Instance().OwnerInfo.accountSeq )
-					{
-						GameObject playerObject = _players[pMiniBattleResult.resultList[cnt]._playerId];
-						util.Find( playerObject, "img_result_coin" ).SetActive( false );
-						count++;
-
-						// From the participant side, matching entry 0's pick is a gain, which is
-						// the reverse of the examiner layout.
-						if ( pMiniBattleResult.resultList[0]._select == pMiniBattleResult.resultList[cnt]._select )
-						{
-							moveMoneyObject = util.Find( gameObject, string.Format( "art_4_panel/minibattle_move_money/move_money_player_0{0}/plus", count ) );
-						}
-						else
-						{
-							moveMoneyObject = util.Find( gameObject, string.Format( "art_4_panel/minibattle_move_money/move_money_player_0{0}/minus", count ) );
-						}
-					}
-					else 
-					{
-						if ( pMiniBattleResult.resultList[0]._select == pMiniBattleResult.resultList[cnt]._select )
-						{
-							moveMoneyObject = util.Find( gameObject, "art_4_panel/minibattle_move_money/move_money_player_01/plus" );
-						}
-						else
-						{
-							moveMoneyObject = util.Find( gameObject, "art_4_panel/minibattle_move_money/move_money_player_01/minus" );
-						}
-					}
-
-					moveMoneyObject.SetActive( true );
-					moveMoneyObject.GetComponent<Animation>().Play( "ingame_hud_minibattle_move_money" );
-					util.Find( moveMoneyObject, "money/txt_money" ).GetComponent<UILabel>().text = StringManager.Instance().GetStringFromMoney( pMiniBattleResult.resultList[cnt]._amount, true );
-					StartCoroutine( DelayObjectActive( moveMoneyObject, false, 1f ) );
-				}
-			}
+		for ( int cnt = 1; cnt < pMiniBattleResult.resultList.Length; cnt++ )
+		{
+			long playerID = pMiniBattleResult.resultList[cnt]._playerId;
+			if ( playerID == -1 )
+			{
+				continue;
+			}
+
+			// In the participant layout the local user has no entry in _players, so there is no
+			// coin icon to hide.
+			if ( _isExaminer || playerID != GameGlobal.Instance().OwnerInfo.accountSeq )
+			{
+				util.Find( _players[playerID], "img_result_coin" ).SetActive( false );
+			}
+
+			// The examiner side gains on a mismatch, a participant gains on a match.
+			bool isGain = ( IsMatch( pMiniBattleResult, cnt ) != _isExaminer );
+			GameObject moveMoneyObject = util.Find( gameObject, string.Format( "art_4_panel/minibattle_move_money/{0}/{1}", _moneyArrows[playerID], isGain ? "plus" : "minus" ) );
+
+			moveMoneyObject.SetActive( true );
+			moveMoneyObject.GetComponent<Animation>().Play( "ingame_hud_minibattle_move_money" );
+			util.Find( moveMoneyObject, "money/txt_money" ).GetComponent<UILabel>().text = StringManager.Instance().GetStringFromMoney( pMiniBattleResult.resultList[cnt]._amount, true );
+			StartCoroutine( DelayObjectActive( moveMoneyObject, false, 1f ) );
 		}
 		yield return new WaitForSeconds( 1f );
 	}
@@ -536,8 +552,9 @@
 	/// <summary>
 	/// Reveals the coin from entry 0's pick (0 is front, anything else is back) and marks each
 	/// opponent's pick. It then plays the layout's result animations and the money arrows, shows
-	/// the success or fail amount and closes the popup. Show must have run first, because _players
-	/// is read here.
+	/// the success or fail amount and closes the popup. In the participant layout the outcome comes
+	/// from the local user's own entry, or from their team's entries when they only watch. Show must
+	/// have run first, because _players and _moneyArrows are read here.
 	/// </summary>
 	public IEnumerator ProcessResult( P_GC_MINI_BATTLE_RESULT pMiniBattleResult )
 	{
@@ -658,15 +675,14 @@
 		}
 		else
 		{
-			// Shows the local pick again, read from _select and not from the result list.
-			if ( _select == 0 )
-			{
-				util.Find( gameObject, "art_4_panel/coin_front/ingame_minibattle_coin_sellect_idle_front" ).SetActive( true );
-			}
-			else
-			{
-				util.Find( gameObject, "art_4_panel/coin_back/ingame_minibattle_coin_sellect_idle_back" ).SetActive( true );
-			}
+			// Shows the local pick as the result list has it, so it is also right for a user who
+			// never picked here. Both marks are set, because the selection may have left one on. A
+			// watching team member has no entry, and then neither coin is marked.
+			int localIndex = FindLocalResultIndex( pMiniBattleResult );
+			bool isFrontPick = ( localIndex != -1 && pMiniBattleResult.resultList[localIndex]._select == 0 );
+			bool isBackPick = ( localIndex != -1 && !isFrontPick );
+			util.Find( gameObject, "art_4_panel/coin_front/ingame_minibattle_coin_sellect_idle_front" ).SetActive( isFrontPick );
+			util.Find( gameObject, "art_4_panel/coin_back/ingame_minibattle_coin_sellect_idle_back" ).SetActive( isBackPick );
 
 			GameObject goPlyer = null;
 			for ( int cnt = 1 ; cnt < pMiniBattleResult.resultList.Length; cnt++ )
@@ -705,17 +721,15 @@
 			yield return StartCoroutine( ShowMoneyArrow( pMiniBattleResult ) );
 
 			// A matching pick shows the fail reward as winnings; a miss shows the success reward
-			// as the loss.
-			if ( pMiniBattleResult.resultList[0]._select == _select )
-			{
-				util.Find( gameObject, "art_4_panel/success/text_money" ).GetComponent<UILabel>().text  = StringManager.Instance().GetStringFromMoney( _curMiniBattleFailReward, true );
-				yield return StartCoroutine(util.WaitAnimation( gameObject.GetComponent<Animation>(), "ingame_minibattle_both_success" ));
-			}
-			else
-			{
-				util.Find( gameObject, "art_4_panel/fail/text_money" ).GetComponent<UILabel>().text = StringManager.Instance().GetStringFromMoney( _curMiniBattleSuccessReward, true );
-				yield return StartCoroutine(util.WaitAnimation( gameObject.GetComponent<Animation>(), "ingame_minibattle_both_fail" ));
-			}
+			// as the loss. A watching team member sees the team's total instead, and a total of
+			// zero counts as success.
+			long participantAmount = GetParticipantAmount( pMiniBattleResult, localIndex );
+			bool isSuccess = ( localIndex != -1 ) ? IsMatch( pMiniBattleResult, localIndex ) : ( 0 <= participantAmount );
+			string resultName = isSuccess ? "success" : "fail";
+
+			// The fail banner of this layout takes the loss as a positive amount.
+			util.Find( gameObject, string.Format( "art_4_panel/{0}/text_money", resultName ) ).GetComponent<UILabel>().text = StringManager.Instance().GetStringFromMoney( Math.Abs( participantAmount ), true );
+			yield return StartCoroutine(util.WaitAnimation( gameObject.GetComponent<Animation>(), string.Format( "ingame_minibattle_both_{0}", resultName ) ));
 		}
 
 		// Every path ends by closing, so the popup is always destroyed after the result.
